When an update check or installer download fails, the error often hides the real reason. Running out of time surfaces as a bare cancellation, though nobody cancelled. A reply that is not valid JSON leaks a parser error instead of the existing "Invalid update information received from server." error. A download that ends short is treated like a complete file and fails later as a mismatch. A failed cleanup replaces the original error entirely. Each failure should report its own cause: a TimeoutException stating the limit, the existing invalid-information error, or an InvalidOperationException giving received and expected sizes. Limits stay unchanged.

The update code already rejects bad input with readable messages, but several ordinary failures slip past that and reach the caller as something else. I count four: a timeout, a reply that is not JSON, a transfer that stops early, and a temporary file that refuses to be deleted. They share one defect, which is that the exception that comes out does not describe what went wrong, so I treat them as one fix.

The timeout is the clearest case. GetLatestAsync calls HttpClient.GetAsync(endpoint) without a token, and the client is limited to 15 seconds. When that limit passes, HttpClient reports it as a TaskCanceledException, whose default text speaks of a cancelled task. Nobody cancelled anything, and the method offers no way to do so. The download has the same trait, with a ten-minute client timeout and a ten-minute CancellationTokenSource around the request and the body.

Because neither method accepts a token from outside, I can translate safely: any OperationCanceledException raised inside them comes from one of these two time limits. I catch that base type rather than TaskCanceledException, since a cancelled stream read may raise either. The result is a TimeoutException that keeps the original as its inner exception and states the limit. For a check that hangs, the caller goes from a cancellation to "Update check timed out after 15 seconds."

I considered keeping the cancellation type and only giving it a better message. That would be gentler on a handler that catches TaskCanceledException, but it would still classify the event wrongly, and code that treats cancellation as a deliberate act would stay silent about a dead server. The check command, the automatic checker and the update window all await these methods, and their catch clauses still have to be checked. If one of them filters on cancellation, it needs to recognise TimeoutException as well.

The messages should not carry a second copy of the limits, so the numbers move into two integer constants, CheckTimeoutSeconds and DownloadTimeoutMinutes, which feed the client settings, the token source and the texts. I prefer constants to static TimeSpan fields because static fields initialise in textual order, and a TimeSpan placed below the client that uses it would silently be zero. The values stay at 15 seconds and ten minutes.

The second failure is a body that Newtonsoft cannot read. Today DeserializeObject runs with no handling, and the check after it covers only a null result or a blank version. Take a network login page that answers with status 200 and the body "<html>login</html>". EnsureSuccessStatusCode passes, and the parser then throws a JsonReaderException about an unexpected character. A body of "null", by contrast, gives the clear invalid-information message. To the person waiting for an answer these are the same event.

I move the parsing into a small private method, ParseUpdateInfo, and catch JsonException there. That is the base of both the reader and the serialisation exceptions, so it also covers well-formed JSON of the wrong shape, such as an array. It becomes an InvalidOperationException with the text already used for a null or versionless reply, with the parser error kept inside. With the login page, the new code therefore says "Invalid update information received from server." The "null" body and the blank version behave as before, and so does a valid reply.

I keep HTTP status failures and connection errors as they are. EnsureSuccessStatusCode already names the status code, and an HttpRequestException is an honest description of a connection that could not be made. Wrapping everything in one general update error would be less work for callers but would blur exactly the distinctions I am trying to restore.

The third failure is a short download. The copy loop stops when ReadAsync returns zero and takes that as the end of the installer. Some HTTP stacks throw when a connection closes before the announced length, while others simply report the end of the stream. In the latter case the loop finishes normally, and the file goes on to the hash comparison that the header comment describes, where it can only come out as a mismatch. That points at a wrong release file when the connection merely dropped.

The code already has what it needs to tell the difference, because the response's Content-Length is held in contentLength and the loop keeps totalBytes. Suppose the server announces 52,428,800 bytes and the stream ends after 31,457,280. Today the loop exits without complaint. With the new comparison the method throws "Installer download ended after 31457280 of 52428800 bytes." I use InvalidOperationException here, the type this class throws for its own findings, so no new type appears for this case.

Content-Length can be absent, for instance with a chunked response, and then there is nothing to compare against, so the check is skipped and the later comparison has the last word as it does now. When the counts are equal nothing changes. I test for fewer bytes rather than for any difference, because a shortfall is the only thing the message claims.

The fourth failure sits in the catch block. It calls File.Delete and then rethrows, but if the delete itself throws, the bare throw is never reached. A freshly written .exe is a likely thing for a virus scanner to hold open, so this is plausible on Windows. A download that fails because the server dropped the connection would then surface as an IOException about a file in use. I put the deletion into DeletePartialFile, which ignores IOException and UnauthorizedAccessException only. The cost is that a leftover file may stay in the temporary folder, but that can already happen today when the delete fails, and its path is not returned. The existence test goes, since File.Delete accepts a missing file.

The download now needs two catch clauses, one that turns a cancellation into TimeoutException and one that rethrows everything else, and both must clean up first. An exception thrown from the first clause does not pass through the second, so the deletion has to be called in each. The header comment currently promises that any failure deletes the file and rethrows. That becomes too strong on both counts, so I reword it.

Tests should pin the message and type per cause. A local server that returns HTML should give InvalidOperationException with a JsonException inside, and one that returns "null" should give the same message with no inner exception. Timeouts are awkward to test because the limits are fixed, and a 15-second wait for the check is probably acceptable only as a slow test. The short-download case needs an HTTPS endpoint that closes early, and its outcome depends on whether the stack throws first. The existing tests that expect InvalidOperationException from DownloadInstallerAsync should hold, since that type is never translated.

@@ -3,8 +3,10 @@
  * assembly's version. It can also download the installer to a temporary file that is returned only
  * after its SHA-256 hash matches. The download requires HTTPS both for the given URL and for the
  * final request after redirects. It enforces a 200 MiB cap through both Content-Length and a
- * running byte count, and bounds the whole transfer to ten minutes. Any failure deletes the
- * partial file and rethrows.
+ * running byte count, and bounds the whole transfer to ten minutes. Any failure tries to delete
+ * the partial file and then reports its own cause: an expired time limit becomes a
+ * TimeoutException, a transfer that ends short is reported as such, and a failed cleanup never
+ * replaces the original error.
  */
 using System;
 using System.IO;
@@ -20,10 +22,14 @@
 {
     internal static class UpdateService
     {
+        // The limits are constants so that the timeout messages always state the value in force.
+        private const int CheckTimeoutSeconds = 15;
+        private const int DownloadTimeoutMinutes = 10;
+
         // Shared instances avoid repeatedly allocating HTTP pipelines for routine version checks.
         private static readonly HttpClient HttpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = TimeSpan.FromSeconds(CheckTimeoutSeconds)
         };
 
         /// <summary>
@@ -33,7 +39,7 @@
         private static readonly HttpClient DownloadHttpClient = new HttpClient
         {
             // Keep enough time for the installer while still preventing indefinite downloads.
-            Timeout = TimeSpan.FromMinutes(10)
+            Timeout = TimeSpan.FromMinutes(DownloadTimeoutMinutes)
         };
 
         /// <summary>
@@ -49,23 +55,54 @@
                 throw new InvalidOperationException(
                     "Update API endpoint is not configured.");
 
-            // No cancellation token is passed; only the client's 15-second timeout bounds this
-            // request.
-            using (var response = await HttpClient.GetAsync(endpoint))
-            {
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                // No cancellation token is passed; only the client's 15-second timeout bounds
+                // this request.
+                using (var response = await HttpClient.GetAsync(endpoint))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    var content = await response.Content.ReadAsStringAsync();
+
+                    return ParseUpdateInfo(content);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation, and nothing else can
+                // cancel this request.
+                throw new TimeoutException(
+                    "Update check timed out after " +
+                    CheckTimeoutSeconds +
+                    " seconds.",
+                    ex);
+            }
+        }
+
+        private static UpdateInfo ParseUpdateInfo(string content)
+        {
+            UpdateInfo update;
+
+            try
+            {
                 // Newtonsoft matches JSON property names to UpdateInfo properties without regard
                 // to case. A body of "null" or one lacking a version is rejected below.
-                var update = JsonConvert.DeserializeObject<UpdateInfo>(content);
-
-                if (update == null || string.IsNullOrWhiteSpace(update.Version))
-                    throw new InvalidOperationException(
-                        "Invalid update information received from server.");
-
-                return update;
-            }
+                update = JsonConvert.DeserializeObject<UpdateInfo>(content);
+            }
+            catch (JsonException ex)
+            {
+                // A successful status can still carry something else, such as an HTML login page.
+                throw new InvalidOperationException(
+                    "Invalid update information received from server.",
+                    ex);
+            }
+
+            if (update == null || string.IsNullOrWhiteSpace(update.Version))
+                throw new InvalidOperationException(
+                    "Invalid update information received from server.");
+
+            return update;
         }
 
         public static bool IsNewVersionAvailable(UpdateInfo updateInfo)
@@ -134,7 +171,7 @@
                 // With ResponseHeadersRead, the body is streamed after GetAsync returns. This
                 // token also bounds those reads and writes, not just the request.
                 using (var cancellation = new CancellationTokenSource(
-                    TimeSpan.FromMinutes(10)))
+                    TimeSpan.FromMinutes(DownloadTimeoutMinutes)))
                 using (var response = await DownloadHttpClient.GetAsync(
                     installerUri,
                     HttpCompletionOption.ResponseHeadersRead,
@@ -197,6 +234,19 @@
                                 bytesRead,
                                 cancellation.Token);
                         }
+
+                        // A dropped connection can look like a normal end of stream. When the
+                        // server announced a length, a shortfall is reported as what it is.
+                        if (contentLength.HasValue
+                            && totalBytes < contentLength.Value)
+                        {
+                            throw new InvalidOperationException(
+                                "Installer download ended after " +
+                                totalBytes +
+                                " of " +
+                                contentLength.Value +
+                                " bytes.");
+                        }
                     }
                 }
 
@@ -223,14 +273,46 @@
 
                 return installerPath;
             }
+            catch (OperationCanceledException ex)
+            {
+                DeletePartialFile(installerPath);
+
+                // Callers cannot cancel the download, so a cancellation is always an expired
+                // time limit.
+                throw new TimeoutException(
+                    "Installer download timed out after " +
+                    DownloadTimeoutMinutes +
+                    " minutes.",
+                    ex);
+            }
             catch
             {
                 // The partial or mismatched file is removed before the original exception is
                 // rethrown.
-                if (File.Exists(installerPath))
-                    File.Delete(installerPath);
+                DeletePartialFile(installerPath);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is being handled, so a file that cannot be deleted is left
+        /// behind rather than hiding the reason the download failed.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Another process, such as a virus scanner, may still hold the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows can also report a file in use as an access failure.
             }
         }
     }
